The channel manager repeats itself. Working out which music channel belongs to a template is spelled out separately for picking the current channel and for filling a template's channel. The two bulk operations, filling all templates and rereading all known channels, each carry their own fill loop, and both pass through a null check that only outside callers need. Tidy this so that the template-to-channel rule and the filling of a channel are each stated once. Public methods, their results, the order of reads and the tolerance for a null channel must stay as they are.

Two questions run through this class: which channel goes with a template, and how a channel gets its tracks. Neither has a single answer in the code today. `ChangeCurrentChannelEx` and the template overload of `FillChannelExMusic` both reach through `template.Template.MusicChannelID` and hand the result to `GetChannel`. If the rule for picking a template's channel ever changes, both have to change together, or the channel that is picked and the channel that is filled drift apart.

That drift would matter, because the callers depend on the two agreeing. The command interpreter changes the current channel for a template, fills by that same template, and then walks `CurrentChannelEx.MusicCollection`. This works only because both calls land on the same `MusicChannelEx` object in `m_Channels`. So I want the step from template to channel to exist in exactly one method.

The simplest way there is to let `GetChannel` take the template itself. Both uses of it start from a template, so the string parameter only forces each of them to dig out the id first. With a `TemplateAdvance` parameter, the method reads the id, applies the fallback to `string.Empty`, and looks the channel up or creates it. I considered keeping the string version and adding a small wrapper in front of it, but that leaves two private lookups where one is enough, and nothing would use the string form except the wrapper.

The filling side has a similar muddle. The channel overload of `FillChannelExMusic` does two jobs: it tolerates null and it assigns `MusicCollection`. The tolerance is needed at the public edge, since the recommended-music code passes `CurrentChannelEx` straight in, and that property is probably null before any template has been picked. Inside the class it is noise: `GetChannel` always returns an object, and `m_Channels` only ever receives channels that were just constructed. I therefore move the assignment to a private `FillChannel` that expects a real channel, and leave the check in the public method.

The bulk operations then share one loop. `FillAllTemplate` and `CheckAllChannelMusicCount` differ only in where their channels come from: the templates in one case, `m_Channels.Values` in the other. A private `FillChannels` takes any sequence of channels, and `GetChannels` turns a template collection into such a sequence. There is still a loop over templates, but it only does the lookup, and each public method becomes a single line that says which channels it fills. Calling the public overloads from inside would be shorter, but it keeps the null check in paths that cannot need it.

I write `GetChannels` as an iterator rather than building a list first, so that the order of work is untouched. Today each template's channel is looked up and filled before the next template is considered. With `yield return`, `FillChannels` pulls one channel, fills it, and only then asks for the next. If the library throws halfway through, the earlier channels are filled and the later ones have not been created, just as now. A null collection still fails at the `foreach`, during the same call, because `FillChannels` enumerates immediately.

The dictionary needs a moment's care, because `GetChannel` may add to `m_Channels` while a sequence is being enumerated. In `FillAllTemplate` the thing being enumerated is the template collection, so additions are harmless. In `CheckAllChannelMusicCount` it is `m_Channels.Values`, but `FillChannel` only sets a property on the channel and never touches the dictionary. No enumeration is invalidated in either case.

Take two templates whose `MusicChannelID` is "3", followed by one whose id is null, starting from an empty dictionary. Under the present lines, `FillAllTemplate` creates the channel "3", fills it, finds it again and fills it a second time, then creates and fills a channel under the empty string. Under the new lines it does exactly the same: three fills, two channels, the same order. I leave the second read of "3" alone, because skipping it would change how often the library is asked, and that is a separate decision.

For a single call, take `ChangeCurrentChannelEx` with a template whose id is "7". Now it passes "7" to `GetChannel` and stores the channel under that key; afterwards it passes the template, and `GetChannel` reads "7" itself and stores the same key. Passing a null `MusicChannelEx` to `FillChannelExMusic` does nothing before and does nothing after. A null template still fails with a null reference, only one call deeper.

No signature that other code uses changes. Both `FillChannelExMusic` overloads stay, as do `FillAllTemplate`, `CheckAllChannelMusicCount` and `ChangeCurrentChannelEx`; everything new is private. I also add short comments to the two public methods I touch that lacked them, since the null tolerance is now a deliberate property of one entry point and should be stated there.

A test should pin down what callers rely on. After changing the current channel to a template and filling by that template, `CurrentChannelEx.MusicCollection` should be the filled collection. Two templates with the same id should yield the same channel object, and a null id should behave like an empty one. Filling a null channel should return quietly, and rereading all known channels with none known should do nothing.

@@ -14,16 +14,22 @@
 
         public static MusicChannelEx CurrentChannelEx { get; private set; }
 
+        /// <summary>
+        /// Makes the channel of the template the current one, without reading its tracks.
+        /// </summary>
         public static void ChangeCurrentChannelEx(TemplateAdvance template)
         {
-            CurrentChannelEx = GetChannel(template.Template.MusicChannelID);
+            CurrentChannelEx = GetChannel(template);
         }
 
+        /// <summary>
+        /// Fills the channel. Does nothing without a channel, as when no template is picked yet.
+        /// </summary>
         public static void FillChannelExMusic(MusicChannelEx channel)
         {
             if (null != channel)
             {
-                channel.MusicCollection = MusicLibrary.GetChannelMusic(channel.ChannelId);
+                FillChannel(channel);
             }
         }
 
@@ -32,7 +38,7 @@
         /// </summary>
         public static void FillChannelExMusic(TemplateAdvance template)
         {
-            FillChannelExMusic(GetChannel(template.Template.MusicChannelID));
+            FillChannel(GetChannel(template));
         }
 
         /// <summary>
@@ -40,10 +46,7 @@
         /// </summary>
         public static void FillAllTemplate(TemplateAdvanceCollection templates)
         {
-            foreach (TemplateAdvance template in templates)
-            {
-                FillChannelExMusic(template);
-            }
+            FillChannels(GetChannels(templates));
         }
 
         /// <summary>
@@ -51,10 +54,7 @@
         /// </summary>
         public static void CheckAllChannelMusicCount()
         {
-            foreach (MusicChannelEx channel in m_Channels.Values)
-            {
-                FillChannelExMusic(channel);
-            }
+            FillChannels(m_Channels.Values);
         }
 
         public static int FindMusicCountOfChannel(uint channel)
@@ -86,14 +86,48 @@
             CurrentChannelEx = null;
         }
 
-        private static MusicChannelEx GetChannel(string channelId)
+        /// <summary>
+        /// Reads the tracks of the channel, which must not be null.
+        /// </summary>
+        private static void FillChannel(MusicChannelEx channel)
         {
-            string key = channelId ?? string.Empty;
+            channel.MusicCollection = MusicLibrary.GetChannelMusic(channel.ChannelId);
+        }
+
+        /// <summary>
+        /// Fills the channels one by one, in the order they come.
+        /// </summary>
+        private static void FillChannels(IEnumerable<MusicChannelEx> channels)
+        {
+            foreach (MusicChannelEx channel in channels)
+            {
+                FillChannel(channel);
+            }
+        }
+
+        /// <summary>
+        /// The channel of each template, looked up only when its turn comes.
+        /// </summary>
+        private static IEnumerable<MusicChannelEx> GetChannels(TemplateAdvanceCollection templates)
+        {
+            foreach (TemplateAdvance template in templates)
+            {
+                yield return GetChannel(template);
+            }
+        }
+
+        /// <summary>
+        /// The channel of the template, made on first use. Templates with the same channel id
+        /// share one channel; a missing id counts as an empty one.
+        /// </summary>
+        private static MusicChannelEx GetChannel(TemplateAdvance template)
+        {
+            string channelId = template.Template.MusicChannelID ?? string.Empty;
             MusicChannelEx channel;
-            if (!m_Channels.TryGetValue(key, out channel))
+            if (!m_Channels.TryGetValue(channelId, out channel))
             {
-                channel = new MusicChannelEx(key);
-                m_Channels[key] = channel;
+                channel = new MusicChannelEx(channelId);
+                m_Channels[channelId] = channel;
             }
             return channel;
         }
